The quantities given to the article update command always describe a single set. Whoever needs the same articles for several identical sets has to recalculate every quantity first. Let the command accept how many sets are wanted, defaulting to one so present callers see no difference.

UpdateArticles takes each pair in Mlfbs and repeats its mlfb as often as its quantity says, so ("A", 2) and ("B", 1) become A, A, B. Nothing beside the quantity influences that expansion. If three identical sets are needed, the caller has to build a second list with ("A", 6) and ("B", 3) before handing it over, although the expansion is already this method's job.

I add a NumberOfSets property next to Mlfbs, with a default of 1, and apply it inside UpdateArticles. That is the right spot because UpdateDeviceArticlesCommand overrides ExecuteInternal and calls UpdateArticles itself, so anything placed in the base ExecuteInternal could pass it by. The summary on Mlfbs has to say that its quantities are meant per set, otherwise the two properties read ambiguously.

Multiplying tuple.Item2 by the number of sets is the obvious way, but it has two traps: two negative values give a positive count and slip through, and a large product can wrap around. Repeating the pair first and then expanding it avoids both, since each number goes to Enumerable.Repeat on its own. It also keeps equal mlfbs together: with two sets the example gives A, A, A, A, B, B and not A, A, B, A, A, B. With one set every pair is taken once, so the result is A, A, B as today.

Zero sets adds nothing, in line with a quantity of 0, and a negative number of sets throws as soon as a pair is expanded. MlfbsToKeep is a plain list of mlfbs without quantities, so I leave it alone and say so in the documentation; how the kept entries are weighed against the larger list is probably settled in the helper and deserves a check. Tests should pin the unchanged default, the order for two sets, the empty result for zero, and the exception when both a quantity and the number of sets are negative.

@@ -43,9 +43,15 @@
     public Device Device { get; set; }
 
     /// <summary>
-    ///     The mlfb and their corresponding quantity needed.
+    ///     The mlfb and their corresponding quantity needed for one set.
     /// </summary>
     public IEnumerable<Tuple<string, int>> Mlfbs { get; set; }
+
+    /// <summary>
+    ///     The number of identical sets to create articles for, one by default. The quantities in
+    ///     <see cref="Mlfbs" /> apply to each set; <see cref="MlfbsToKeep" /> is not affected.
+    /// </summary>
+    public int NumberOfSets { get; set; } = 1;
 
     /// <summary>
     ///     The already existing device mlfbs where the mlfb is in the mlfb list.
@@ -125,10 +131,13 @@
     /// </summary>
     protected void UpdateArticles()
     {
-        // Each (mlfb, quantity) pair is expanded into that many entries, e.g. ("A", 2), ("B", 1)
-        // gives A, A, B; a quantity of 0 adds nothing, and a negative quantity makes
-        // Enumerable.Repeat throw.
-        var mlfbsToCreate = Mlfbs.SelectMany(tuple => Enumerable.Repeat(tuple.Item1, tuple.Item2));
+        // Each (mlfb, quantity) pair is taken once per set and expanded into that many entries,
+        // e.g. ("A", 2), ("B", 1) gives A, A, B for one set and A, A, A, A, B, B for two; a quantity
+        // of 0 or zero sets adds nothing, and a negative value that reaches Enumerable.Repeat
+        // makes it throw.
+        var mlfbsToCreate = Mlfbs
+            .SelectMany(tuple => Enumerable.Repeat(tuple, NumberOfSets))
+            .SelectMany(tuple => Enumerable.Repeat(tuple.Item1, tuple.Item2));
         // MlfbsToKeep is optional; null is treated as keeping nothing.
         var mlfbsToKeep = MlfbsToKeep ?? Enumerable.Empty<string>();
 
